Parking a failed account purge means filling in the orphan record field by field, and the advice to keep its error text short is only a comment. Give the record one dependable way to be parked with bounded error text, and one to be marked resolved that keeps the first resolution time, so operators can trust it.

LastError is a plain settable string whose comment asks the source side to keep it reasonably short, yet nothing here does that. ResolvedAtUtc is likewise a bare setter, documented as the time SuperAdmin cleared the orphan, but a second assignment silently replaces the first. The rules exist as prose, so each piece of code that touches the row has to remember them.

I want those rules on the entity itself. Park takes the identifying values, the attempt count, the failure time and the exception, and returns a complete row with no resolution time. Resolve fills ResolvedAtUtc only while it is null. Trimming inside the LastError setter is the tempting alternative, but it would change what existing assignments store and could also interfere with how rows are loaded, so the property stays as it is and its comment says that only Park shortens. I keep using the outer exception's Message, because that is what the comment already promises. The attempt count is passed through as given, since applying the retry cap probably belongs to the purge job.

Take a failure message of 2,000 characters. Assigned directly today, all 2,000 land in LastError; through Park the first 500 do. A message of exactly 500 is kept whole. If the 500th character is the first half of a surrogate pair, cutting there would leave broken text that a database driver may reject, so the cut falls at 499. For resolution, setting 1 March and then 5 March today leaves 5 March, whereas two Resolve calls with those dates leave 1 March.

The bound of 500 is my choice for a readable admin screen, and it still has to be checked against the column length configured for LastError. No persisted property is introduced, so the table should not need to change. Code that builds or clears these rows keeps compiling and can move over separately; until it does, it gets neither guarantee. Tests should pin messages of 500 and 501 characters, a surrogate pair straddling the limit, every value Park copies, the null ResolvedAtUtc on a fresh row, and a repeated Resolve keeping the earlier time.

@@ -30,9 +30,37 @@
     /// <summary>UTC time of the most recent failed Auth0 attempt. Updated on every subsequent retry that also fails to mark the row stale-now if it stops being retried via the orphan-resolve flow.</summary>
     public DateTime LastAttemptAtUtc { get; set; }
 
-    /// <summary>The final outer exception message from the throwing call site, suitable for surfaced diagnostics. Length is whatever EF sets on the SQL side — keep it reasonably short on the source side so the row stays useful in the admin UI.</summary>
+    /// <summary>Longest error text, in characters, that <see cref="Park"/> keeps in <see cref="LastError"/>.</summary>
+    public const int MaxLastErrorLength = 500;
+
+    /// <summary>The final outer exception message from the throwing call site, suitable for surfaced diagnostics. <see cref="Park"/> cuts it to <see cref="MaxLastErrorLength"/> so the row stays useful in the admin UI; a value assigned directly is kept as given.</summary>
     public string? LastError { get; set; }
 
     /// <summary>UTC time when SuperAdmin cleared this orphan after manual Auth0 reconciliation. Null while unresolved.</summary>
     public DateTime? ResolvedAtUtc { get; set; }
+
+    /// <summary>Builds the unresolved orphan row for an account whose purge has used up its attempts, with the error text cut to <see cref="MaxLastErrorLength"/>.</summary>
+    public static OrphanedAuth0User Park(string auth0UserId, int originalAuthorId, DateTime originalPurgeAtUtc, int attemptCount, DateTime failedAtUtc, Exception failure)
+    {
+        var message = failure.Message;
+        if (message.Length > MaxLastErrorLength)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(message[MaxLastErrorLength - 1]) ? MaxLastErrorLength - 1 : MaxLastErrorLength;
+            message = message[..end];
+        }
+
+        return new OrphanedAuth0User
+        {
+            Auth0UserId = auth0UserId,
+            OriginalAuthorId = originalAuthorId,
+            OriginalPurgeAtUtc = originalPurgeAtUtc,
+            AttemptCount = attemptCount,
+            LastAttemptAtUtc = failedAtUtc,
+            LastError = message
+        };
+    }
+
+    /// <summary>Marks this orphan as reconciled. A repeated call keeps the first resolution time.</summary>
+    public void Resolve(DateTime resolvedAtUtc) => ResolvedAtUtc ??= resolvedAtUtc;
 }
